The tracking of screens that are still opening only remembers one open per asset name. When the same screen is opened twice before the first open finishes, the first serial id is lost. The first open's success, failure or close then wipes out the entry for the second open, which is still loading. Afterwards, asking whether that asset is loading returns false even though it is. Pending opens should be tracked individually, each one ending only its own entry. The existing query should keep returning the most recent pending open. Callers should also be able to ask about a specific serial id and list every pending open of an asset.

Today the class keeps a single `Dictionary<string, int>` named `_isLoadingUIFormDic` that maps an asset name to a serial id. `InternalOpenUIForm` writes `_isLoadingUIFormDic[uiFormAssetName] = serialId` after the UI component returns the id. Success and failure each remove the entry by asset name. So does close-complete. Closing by serial id scans the values and removes the first key whose value matches. The field's own comment admits that a second open of the same asset replaces the first id.

That replacement is the root of the problem, and removal by name makes it worse. Say "UI/Bag" is opened and gets serial id 5, then opened again before it finishes and gets 6. The dictionary now holds "UI/Bag" → 6, and id 5 is gone. When open 5 succeeds, `OnOpenUIFormSuccess` reads `eventArgs.UIForm.UIFormAssetName`, which is "UI/Bag", and removes the entry. From then on `TryGetIsLoadingUIFormSerialId("UI/Bag", ...)` returns false with serialId 0, although open 6 is still loading. The failure and close-complete handlers share the same flaw, since they also remove by name. Close-complete is the worst case. Closing an already opened "UI/Bag" form while another "UI/Bag" is loading drops the pending entry of an unrelated request.

The close-by-id path has the opposite gap. If open 5 is still pending but the dictionary holds 6 for its name, `ContainsValue(5)` is false and nothing is removed. That happens to be correct here, but only by accident. The tracking simply no longer knows that 5 exists.

The fix is to key the bookkeeping by serial id. The serial id is the one value that identifies a single request. The failure and close-complete events carry a `SerialId`. A successful open hands over the `UIForm`, which has its own `SerialId`. Every place that ends a request can therefore say exactly which request ended. I keep two dictionaries in step. The first, `_loadingUIFormAssetNameDic`, maps a pending serial id to its asset name, so removal by id is direct and needs no scan. The second keeps the name `_isLoadingUIFormDic`, now typed `Dictionary<string, List<int>>`, and maps an asset name to its pending ids in the order they started. That supports the name-based query without walking the whole table.

I considered the single reverse map from id to name alone, with a scan for the name query. It would work, but the name query sits on the path that callers use before deciding to close. A per-name list is cheap and keeps that lookup direct. I also considered keeping `Dictionary<string, int>` and only checking that the id matches before removing. That stops the wrong removals, but it still forgets the first open entirely, so a close by the older id could never be matched. Two maps are the smallest structure that tracks every pending open correctly.

All mutation goes through two private helpers so the maps cannot drift apart. `AddLoadingUIForm(assetName, serialId)` first calls `RemoveLoadingUIForm(serialId)` as a guard against a stale entry with the same id. It then appends the id to the name's list, creating the list if needed, and records the reverse mapping. `RemoveLoadingUIForm(serialId)` looks up the name, drops the reverse entry and removes the id from the list. It drops the name altogether once its list is empty, so empty lists never linger. It returns whether anything was removed, which is handy to have even though current call sites ignore it.

`TryGetIsLoadingUIFormSerialId` keeps its signature and its meaning for the common case. When a name has pending opens, it returns the last id in the list, which is the most recently started one. With a single pending open, that is exactly the value the old dictionary held. With several, the newest id is what the old code would have held right after the second open, so callers see the same value they used to. The difference is that it stays correct after an older open finishes. When nothing is pending it sets serialId to 0 and returns false, as `TryGetValue` did. A null asset name still throws from the dictionary lookup, as before. I add `IsLoadingUIForm(int serialId)` and `GetLoadingUIFormSerialIds(string assetName, List<int> results)` as new public queries. The list version appends oldest-first and returns how many ids it added. That lets a caller cancel every pending open of a screen instead of only the newest.

The call sites shrink. Closing by serial id replaces the `ContainsValue` check and the careful foreach-then-return with a single `RemoveLoadingUIForm(serialId)`. The warning about modifying the dictionary while enumerating no longer applies, so it goes. The removal still comes after `_uiComponent.CloseUIForm`, as it does now. `OnOpenUIFormSuccess` removes by `eventArgs.UIForm.SerialId`. `OnOpenUIFormFailure` removes by `eventArgs.SerialId`. `OnCloseUIFormComplete` removes by `eventArgs.SerialId`. All of these still run after the task record's callback, so the ordering relative to the caller's callback is unchanged.

Several comments become false and need mending. The file header describes a single map from asset name to serial id. The field comment says a second open replaces the first. The close-by-id summary talks about scanning values. The close-by-instance summary says close-complete removes by asset name. The success and failure handlers say the asset name is what gets read. The comment above the write in `InternalOpenUIForm` should note that a second open now sits beside the first.

Close-complete needs a little thought. A form instance exists only after its open succeeded, so when it closes, its own serial id is normally no longer pending. Removing by that id is then a harmless no-op. The old code's removal by name was the harmful one. I keep the removal so the close path stays safe if a close event ever arrives for a still-tracked id. Because it is by id, it can no longer touch another request.

Running the earlier example under the new lines: opens of "UI/Bag" with ids 5 and 6 give `_isLoadingUIFormDic["UI/Bag"] = [5, 6]` and the reverse map {5 → "UI/Bag", 6 → "UI/Bag"}. Success of 5 leaves [6] and {6 → "UI/Bag"}. `TryGetIsLoadingUIFormSerialId("UI/Bag", out id)` then returns true with id 6, where the old code returned false with 0. Closing by id 6 next empties the list, and the name is dropped. A second example covers the close-by-id case with only one open pending. Opening "UI/Shop" as id 9 and calling `CloseUIForm(9, ...)` removes the entry in both versions, so that behaviour is preserved.

A test should pin down the overlapping case above. After the first success, the name must still report the second id. `GetLoadingUIFormSerialIds` must return one id after the first success and two before it. A test should also check that a close-complete for an opened form does not drop a pending open of the same asset name. It should confirm that failure removes only its own id, and that an empty list removes the name so the query returns false with 0. It should cover that the order of the returned ids follows the order of the opens.

@@ -3,9 +3,11 @@
  * broadcast events into per-request results. Each request gets a pooled task record that rides
  * along as the UI component's user data. The handlers subscribed in Awake cast the event's user
  * data back to that record and forward the event; they ignore events whose user data is anything
- * else. A dictionary from asset name to serial id tracks opens still in progress. An entry is
- * written when an open starts and removed when that open succeeds or fails, or when the form is
- * closed.
+ * else. Two dictionaries track opens still in progress: one maps each pending serial id to its
+ * asset name, the other maps an asset name to all of its pending serial ids in the order they
+ * started. An entry is written when an open starts and removed by serial id when that open
+ * succeeds or fails, or when the form is closed, so several opens of the same asset are tracked
+ * independently and one finishing never drops another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     public sealed class SyncTaskSingleton : LazyMonoSingleton<SyncTaskSingleton>
     {
         /// <summary>
-        /// Maps asset name to serial id for opens started here that have not finished. It is keyed
-        /// by name, so a second open of the same asset replaces the first id.
-        /// TryGetIsLoadingUIFormSerialId reads it.
-        /// </summary>
-        private readonly Dictionary<string, int> _isLoadingUIFormDic = new Dictionary<string, int>();
+        /// Maps the serial id of every open started here that has not finished to its asset name.
+        /// Success, failure and close all know the serial id, so entries are removed by id and a
+        /// finished open can never drop the entry of another open of the same asset.
+        /// </summary>
+        private readonly Dictionary<int, string> _loadingUIFormAssetNameDic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Maps asset name to the serial ids of its pending opens, oldest first. Kept in step with
+        /// _loadingUIFormAssetNameDic; a name is dropped once its last pending open finishes.
+        /// TryGetIsLoadingUIFormSerialId reads the newest id from it.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _isLoadingUIFormDic = new Dictionary<string, List<int>>();
 
         /// <summary>
         /// Set in Awake; every public method needs Awake to have run first.
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// Starts the close, then removes any loading entry whose serial id matches. The dictionary
-        /// is keyed by asset name, so the entry has to be found by scanning its values.
+        /// Starts the close, then removes the loading entry with this serial id, if any. Other
+        /// pending opens of the same asset stay tracked.
         /// </summary>
         private void InternalCloseUIForm(int serialId, object userData, Action<CloseUIFormSyncTaskInfo> onComplete)
         {
@@ -64,24 +73,13 @@
             taskInfo.UserData = userData;
             _uiComponent.CloseUIForm(serialId, taskInfo);
 
-            if (_isLoadingUIFormDic.ContainsValue(serialId))
-            {
-                foreach (var item in _isLoadingUIFormDic)
-                {
-                    if (item.Value != serialId)
-                        continue;
-                    
-                    // Returning right after Remove matters: continuing the foreach after changing
-                    // the dictionary would make the enumerator throw.
-                    _isLoadingUIFormDic.Remove(item.Key);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing by form instance leaves the loading dictionary alone here. OnCloseUIFormComplete
-        /// removes the entry by asset name once the close finishes.
+            RemoveLoadingUIForm(serialId);
+        }
+
+        /// <summary>
+        /// Closing by form instance leaves the loading dictionaries alone here. A form instance
+        /// exists only once its open has succeeded, so it normally has no pending entry;
+        /// OnCloseUIFormComplete still removes any entry with the event's serial id.
         /// </summary>
         private void InternalCloseUIForm(UIForm uiForm, object userData, Action<CloseUIFormSyncTaskInfo> onComplete)
         {
@@ -115,14 +113,10 @@
 
             taskInfo.OnComplete(eventArgs);
             
-            // The asset name comes from the event, not the task record, because OnComplete has
-            // already released and cleared the record.
-            var assetName = eventArgs.UIFormAssetName;
-
-            if (_isLoadingUIFormDic.ContainsKey(assetName))
-            {
-                _isLoadingUIFormDic.Remove(assetName);
-            }
+            // The serial id comes from the event, not the task record, because OnComplete has
+            // already released and cleared the record. Removing by id leaves any other pending
+            // open of the same asset tracked.
+            RemoveLoadingUIForm(eventArgs.SerialId);
         }
 
         private void Awake()
@@ -146,12 +140,94 @@
         }
 
         /// <summary>
-        /// Returns false when no open of that asset started here is still pending; serialId is then
-        /// 0.
+        /// Gives the serial id of the most recently started open of that asset that is still
+        /// pending. Returns false when no open of that asset started here is still pending;
+        /// serialId is then 0.
         /// </summary>
         public bool TryGetIsLoadingUIFormSerialId(string assetName, out int serialId)
         {
-            return _isLoadingUIFormDic.TryGetValue(assetName, out serialId);
+            List<int> serialIds;
+            if (_isLoadingUIFormDic.TryGetValue(assetName, out serialIds) && serialIds.Count > 0)
+            {
+                serialId = serialIds[serialIds.Count - 1];
+                return true;
+            }
+
+            serialId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while the open with this serial id, started here, has not yet succeeded,
+        /// failed or been closed.
+        /// </summary>
+        public bool IsLoadingUIForm(int serialId)
+        {
+            return _loadingUIFormAssetNameDic.ContainsKey(serialId);
+        }
+
+        /// <summary>
+        /// Appends the serial ids of every pending open of that asset started here to results,
+        /// oldest first, and returns how many were appended.
+        /// </summary>
+        public int GetLoadingUIFormSerialIds(string assetName, List<int> results)
+        {
+            List<int> serialIds;
+            if (!_isLoadingUIFormDic.TryGetValue(assetName, out serialIds))
+            {
+                return 0;
+            }
+
+            results.AddRange(serialIds);
+            return serialIds.Count;
+        }
+
+        /// <summary>
+        /// Records a pending open in both dictionaries. A second open of the same asset is kept
+        /// beside the first rather than replacing it.
+        /// </summary>
+        private void AddLoadingUIForm(string assetName, int serialId)
+        {
+            // Serial ids are unique per open, but drop any stale entry first so the two
+            // dictionaries cannot drift apart.
+            RemoveLoadingUIForm(serialId);
+
+            List<int> serialIds;
+            if (!_isLoadingUIFormDic.TryGetValue(assetName, out serialIds))
+            {
+                serialIds = new List<int>();
+                _isLoadingUIFormDic.Add(assetName, serialIds);
+            }
+
+            serialIds.Add(serialId);
+            _loadingUIFormAssetNameDic.Add(serialId, assetName);
+        }
+
+        /// <summary>
+        /// Forgets the pending open with this serial id. The asset name is dropped once it has no
+        /// pending opens left. Returns false when the id was not being tracked.
+        /// </summary>
+        private bool RemoveLoadingUIForm(int serialId)
+        {
+            string assetName;
+            if (!_loadingUIFormAssetNameDic.TryGetValue(serialId, out assetName))
+            {
+                return false;
+            }
+
+            _loadingUIFormAssetNameDic.Remove(serialId);
+
+            List<int> serialIds;
+            if (_isLoadingUIFormDic.TryGetValue(assetName, out serialIds))
+            {
+                serialIds.Remove(serialId);
+                if (serialIds.Count == 0)
+                {
+                    _isLoadingUIFormDic.Remove(assetName);
+                }
+            }
+
+            return true;
         }
 
         public void OpenUIForm(string uiFormAssetName, string uiGroupName, int priority, bool pauseCoveredUIForm, Action<OpenUIFormSyncTaskInfo> onComplete)
@@ -193,9 +269,9 @@
             // this request.
             var serialId = _uiComponent.OpenUIForm(uiFormAssetName, uiGroupName, priority, pauseCoveredUIForm, taskInfo);
 
-            // Written after the open call returns, so it holds the serial id the UI component
-            // assigned to this request.
-            _isLoadingUIFormDic[uiFormAssetName] = serialId;
+            // Recorded after the open call returns, so it holds the serial id the UI component
+            // assigned to this request. Earlier pending opens of the same asset stay recorded.
+            AddLoadingUIForm(uiFormAssetName, serialId);
         }
 
         /// <summary>
@@ -220,7 +296,7 @@
         }
 
         /// <summary>
-        /// OnSuccess releases the record, so the asset name is read afterwards from the event's
+        /// OnSuccess releases the record, so the serial id is read afterwards from the event's
         /// UIForm, not from the record.
         /// </summary>
         private void OnOpenUIFormSuccess(object sender, GameEventArgs e)
@@ -239,12 +315,9 @@
 
             taskInfo.OnSuccess(eventArgs);
             
-            var assetName = eventArgs.UIForm.UIFormAssetName;
-
-            if (_isLoadingUIFormDic.ContainsKey(assetName))
-            {
-                _isLoadingUIFormDic.Remove(assetName);
-            }
+            // Removing by serial id ends only this open; a newer open of the same asset that is
+            // still loading stays tracked.
+            RemoveLoadingUIForm(eventArgs.UIForm.SerialId);
         }
 
         private void OnOpenUIFormFailure(object sender, GameEventArgs e)
@@ -263,13 +336,8 @@
 
             taskInfo.OnFailure(eventArgs);
             
-            // A failure has no UIForm, so the asset name comes straight from the event.
-            var assetName = eventArgs.UIFormAssetName;
-
-            if (_isLoadingUIFormDic.ContainsKey(assetName))
-            {
-                _isLoadingUIFormDic.Remove(assetName);
-            }
+            // A failure has no UIForm, so the serial id comes straight from the event.
+            RemoveLoadingUIForm(eventArgs.SerialId);
         }
 
         /// <summary>
